The version check that runs during login is hard to follow. Closing the application is spelled out again at every dead end. The database update itself sits under two nested confirmation prompts, with their refusal branches far below. The notice sending the user to download the installer by hand exists twice with identical wording. A change to any of these has to be repeated, and a missed copy would go unnoticed. Please tidy this up so each is stated once and the update reads straight through. Prompts, texts, order, restarts and exits must stay exactly as they are.

The version check has two stages, one for a database that is too old and one for an application that is too old, and most of its branches end the process. Each place that closes the program outright does it with the same pair of calls, `Application.Exit()` followed by `Environment.Exit(0)`. I count six such pairs: the database below the minimum version, a failed update, a No to the first database question, a No to the second, a No to the application update, and the end of the application update offer.

The pair is short, but it carries a decision. The first call asks Windows Forms to close, and the second makes sure the process really ends with code 0. Six copies mean that decision can drift. If someone drops one half in one branch, that branch behaves differently from its neighbours and nothing in the code points it out.

The second awkward spot is the shape of the database update. The first question opens a block on Yes, the second question opens another inside it, and only then does the `try` begin. The two `else` branches come after the whole update, and both do the same thing. To learn what a refusal does, I have to read past the event, the one-second wait, the update call, the storing of the login values and the failure handler.

The third is the manual download notice. When the service returns no new version, the code shows a message naming the web page and opens the download address. When the attempt throws, the `catch` shows the same message and opens the same address, and then also reports the problem. The two texts match character for character, so any rewording has to be made twice.

I give the exit pair a private static method, `UkoncitAplikaci`, and call it from all six endings. It keeps both calls in the same order and the same exit code. The notice goes into `OdkazatNaRucniStazeni`, which shows the message and then starts the browser, again in the present order. The reporting call stays in the `catch`, because only that path has an exception to report.

For the two questions I turn the condition round. If the first answer is not Yes, or the second is not Yes, the application ends; otherwise execution carries on into the `try`. Because `||` short-circuits, the second question is still asked only after a Yes to the first, which matters since it is a warning about other connected users and makes no sense once the update has been refused.

Take a user who answers No to the first question. Today the outer `if` is false, control jumps to the last `else`, and the process ends without a second dialog. With the new condition the left side is true, the right side is never evaluated, and `UkoncitAplikaci` runs. If the answers are Yes and then No, today the inner `else` ends the process; afterwards the left side is false, the right side is true, and the same exit follows. Yes and Yes makes both sides false and the update begins.

The comparison keeps its strictness. The present code proceeds only on `DialogResult.Yes`, so any other result, such as a closed dialog, counts as a refusal. Writing `!= DialogResult.Yes` preserves that. Testing for `DialogResult.No` would look tidier, but it would let an unexpected result fall through into a database update, which is the worst possible default. The application prompt does test for `DialogResult.No` today, and I leave that comparison alone, because aligning it would change behaviour.

One consequence of flattening deserves care. The update used to be kept from running after a refusal by the block structure, and now it depends on `UkoncitAplikaci` not coming back. `Environment.Exit` does not return to its caller, so that holds. The check for a database below the minimum already relies on the same property: it ends the process and then simply continues with the role test underneath. I put a sentence about this in the comment on the method, so nobody later softens it into a polite close request.

I considered moving the whole update into a method of its own instead. That would shorten the version check further, but the nested questions would travel along unless they were flattened anyway, and the reader would have one more jump to make. Once the nesting is gone, the `try` sits at the same level as the checks before it and reads as the next step, so I see no need for the extra method.

I also considered one helper covering restarts, perhaps with a flag. After an update attempt the code calls `Application.Restart()` before `Environment.Exit(0)`, and the non-admin path probably does the same for a different reason: someone else is meant to sign in. A boolean that chooses between closing and restarting would hide an important difference behind a parameter, so restarts stay written out where they happen.

Inside the `try` nothing changes except its depth. The event is raised with the same arguments, the wait is still 1000 milliseconds, a missing update delegate still throws, and that exception still lands in the `catch` that shows the failure message. The login values are still protected and stored under `UpdateLogin` and `UpdateHeslo` only when the update returns true. Those names and that format have to stay, since the restarted application presumably reads them back.

The notice has one subtle case as well. In the branch with no new version it runs inside the `try`, so if opening the browser throws, the `catch` shows the notice again and tries once more. That happens today and will still happen, because an exception from the helper passes straight through to the same handler. From outside, login is started through `PrihlasUzivatele` and the login dialog reloads settings through `NacistNastaveni`; both keep their signatures, and the two new methods are private.

A test should pin the prompt logic: No ends the process after a single question, Yes then No ends it after two, and only Yes then Yes reaches the update delegate. For the notice, a null version and a thrown exception should produce the same text and address, with a problem report only in the second case. Static dialogs and real process exits make this awkward to automate, so walking these paths by hand against an old test database is probably the realistic check.

@@ -514,6 +514,26 @@
         }
 
         /// <summary>
+        /// Closes the application for good. `Environment.Exit` does not return, so the callers
+        /// rely on nothing after this call being executed.
+        /// </summary>
+        private static void UkoncitAplikaci()
+        {
+            Application.Exit();
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Tells the user that the new version could not be downloaded automatically and opens the
+        /// download page in the browser.
+        /// </summary>
+        private static void OdkazatNaRucniStazeni()
+        {
+            Msg.Informace($"Nepodařilo se automaticky stáhnout novou verzi.{Environment.NewLine}Nyní se zobrazí v internetovém prohlížeči stránka {Sdilene.Konfigurace.URL.WebAplikace}.{Environment.NewLine}Prosím stáhněte a spusťe instalátor ručně.");
+            Process.Start(Sdilene.Konfigurace.URL.AplikaceStazeni);
+        }
+
+        /// <summary>
         /// Runs in two stages. First, a database older than the version the application needs is
         /// updated by an Admin, or the application exits or restarts. Then an application older
         /// than the minimum stored in `cis_version` leads to an update offer and always exits. The
@@ -530,8 +550,7 @@
                 if (Sdilene.VerzeDatabaze < Sdilene.MinimalniVerzeDatabaze)
                 {
                     Msg.Stopka($"Nelze aktualizovat databázi! Tato databáze je příliš zastaralá, je vyžadována verze minimálně {Sdilene.MinimalniVerzeDatabaze.ToString(3)}. Nejprve program aktualizujte instalací verze {Sdilene.MinimalniVerzeDatabaze.ToString(3)}.");
-                    Application.Exit();
-                    Environment.Exit(0);
+                    UkoncitAplikaci();
                 }
 
                 // Non-admins get a restart, not an exit, so they come back to the login dialog and
@@ -546,66 +565,55 @@
                 if (Msg.DotazAnoNe(
                         $"Aktuální verze nainstalované databáze je {Sdilene.VerzeDatabaze}. Tato aplikace požaduje verzi databáze {Sdilene.PozadovanaVerzeDB}. Chcete spustit aktualizaci databáze?",
                         "Aktualizace databáze",
-                        PredvoleneTlacitko.Prvni) == DialogResult.Yes)
-                {
-                    // A second confirmation is needed; answering No to either question ends the
-                    // application.
-                    if (Msg.DotazAnoNeStopka("Ujistěte se, že k databázi nejsou připojeni žádní uživatelé! Aktualizace by mohla způsobit ztrátu jejich dat. Chcete pokračovat?", "Aktualizace databáze", PredvoleneTlacitko.Prvni) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            SplashScreen1.Progress(SplashScreen1.SplashScreenCommand.ZmenitTextProbihajiciAkce, "Odhlašování uživatelů od databáze.");
-                            // The event carries who is updating, when, and from which version to
-                            // which. It is raised with a null sender, and execution waits one
-                            // second before the update delegate runs.
-                            AktualizaceDatabaze.RaiseAktualizaceDatabaze(null, new AktualizaceDatabaze.AktualizaceDatabazeEventArgs(Sdilene.PrihlasenyUzivatel.JmenoALogin, DateTime.Now, Sdilene.VerzeDatabaze, Sdilene.PozadovanaVerzeDB));
-                            Thread.Sleep(1000);
-
-                            if (Nastaveni.AktualizaceDatabaze == null)
-                                throw new Exception("Proces aktualizace databáze není definován");
-
-                            // Only a successful update saves the current login and password hash,
-                            // DPAPI-encrypted, as `UpdateLogin`/`UpdateHeslo`. The restarted
-                            // application reads and deletes them in `PrihlasUzivatele` to log in
-                            // without the dialog. A failed update restarts with no saved login.
-                            if (Nastaveni.AktualizaceDatabaze())
+                        PredvoleneTlacitko.Prvni) != DialogResult.Yes
+                    // A second confirmation is asked only after Yes to the first; answering No to
+                    // either question ends the application.
+                    || Msg.DotazAnoNeStopka("Ujistěte se, že k databázi nejsou připojeni žádní uživatelé! Aktualizace by mohla způsobit ztrátu jejich dat. Chcete pokračovat?", "Aktualizace databáze", PredvoleneTlacitko.Prvni) != DialogResult.Yes)
+                {
+                    UkoncitAplikaci();
+                }
+
+                try
+                {
+                    SplashScreen1.Progress(SplashScreen1.SplashScreenCommand.ZmenitTextProbihajiciAkce, "Odhlašování uživatelů od databáze.");
+                    // The event carries who is updating, when, and from which version to
+                    // which. It is raised with a null sender, and execution waits one
+                    // second before the update delegate runs.
+                    AktualizaceDatabaze.RaiseAktualizaceDatabaze(null, new AktualizaceDatabaze.AktualizaceDatabazeEventArgs(Sdilene.PrihlasenyUzivatel.JmenoALogin, DateTime.Now, Sdilene.VerzeDatabaze, Sdilene.PozadovanaVerzeDB));
+                    Thread.Sleep(1000);
+
+                    if (Nastaveni.AktualizaceDatabaze == null)
+                        throw new Exception("Proces aktualizace databáze není definován");
+
+                    // Only a successful update saves the current login and password hash,
+                    // DPAPI-encrypted, as `UpdateLogin`/`UpdateHeslo`. The restarted
+                    // application reads and deletes them in `PrihlasUzivatele` to log in
+                    // without the dialog. A failed update restarts with no saved login.
+                    if (Nastaveni.AktualizaceDatabaze())
+                    {
+                        var updateLogin = ProtectedData.Protect(Encoding.UTF8.GetBytes(Sdilene.PrihlasenyUzivatel.Login),
+                                                    PrihlasovaciProfil.Entropy, DataProtectionScope.CurrentUser);
+
+                        var updateHeslo = ProtectedData.Protect(Encoding.UTF8.GetBytes(Sdilene.PrihlasenyUzivatel.Heslo),
+                                                    PrihlasovaciProfil.Entropy, DataProtectionScope.CurrentUser);
+
+                        using (var updateProfil = RegistrBase.OtevritRegistr(true, true))
+                        {
+                            if (updateProfil != null)
                             {
-                                var updateLogin = ProtectedData.Protect(Encoding.UTF8.GetBytes(Sdilene.PrihlasenyUzivatel.Login),
-                                                            PrihlasovaciProfil.Entropy, DataProtectionScope.CurrentUser);
-
-                                var updateHeslo = ProtectedData.Protect(Encoding.UTF8.GetBytes(Sdilene.PrihlasenyUzivatel.Heslo),
-                                                            PrihlasovaciProfil.Entropy, DataProtectionScope.CurrentUser);
-
-                                using (var updateProfil = RegistrBase.OtevritRegistr(true, true))
-                                {
-                                    if (updateProfil != null)
-                                    {
-                                        updateProfil.SetValue("UpdateLogin", updateLogin);
-                                        updateProfil.SetValue("UpdateHeslo", updateHeslo);
-                                    }
-                                }
+                                updateProfil.SetValue("UpdateLogin", updateLogin);
+                                updateProfil.SetValue("UpdateHeslo", updateHeslo);
                             }
-
-                            Application.Restart();
-                            Environment.Exit(0);
-                        }
-                        catch (Exception)
-                        {
-                            Msg.Stopka("Nepodařilo se aktualizovat databázi!");
-                            Application.Exit();
-                            Environment.Exit(0);
-                        }
-                    }
-                    else
-                    {
-                        Application.Exit();
-                        Environment.Exit(0);
-                    }
-                }
-                else
-                {
-                    Application.Exit();
+                        }
+                    }
+
+                    Application.Restart();
                     Environment.Exit(0);
+                }
+                catch (Exception)
+                {
+                    Msg.Stopka("Nepodařilo se aktualizovat databázi!");
+                    UkoncitAplikaci();
                 }
             }
 
@@ -625,8 +633,7 @@
                             "Aktualizace aplikace",
                             PredvoleneTlacitko.Prvni) == DialogResult.No)
                     {
-                        Application.Exit();
-                        Environment.Exit(0);
+                        UkoncitAplikaci();
                     }
 
                     try
@@ -642,8 +649,7 @@
 
                         if (novaVerze == null)
                         {
-                            Msg.Informace($"Nepodařilo se automaticky stáhnout novou verzi.{Environment.NewLine}Nyní se zobrazí v internetovém prohlížeči stránka {Sdilene.Konfigurace.URL.WebAplikace}.{Environment.NewLine}Prosím stáhněte a spusťe instalátor ručně.");
-                            Process.Start(Sdilene.Konfigurace.URL.AplikaceStazeni);
+                            OdkazatNaRucniStazeni();
                         }
                         else
                         {
@@ -653,14 +659,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Msg.Informace($"Nepodařilo se automaticky stáhnout novou verzi.{Environment.NewLine}Nyní se zobrazí v internetovém prohlížeči stránka {Sdilene.Konfigurace.URL.WebAplikace}.{Environment.NewLine}Prosím stáhněte a spusťe instalátor ručně.");
-                        Process.Start(Sdilene.Konfigurace.URL.AplikaceStazeni);
+                        OdkazatNaRucniStazeni();
                         EUdalost.ZapsatAReportovatProblem(EUdalostTyp.chyba_aplikace, "Nepodařilo se ověřit možnost aktualizace na požadovanou verzi programu.", ex, eUdalostParametry: $"POZADOVANA VERZE AP:{version}");
                     }
                     // Whatever the outcome of the update offer, the outdated application exits
                     // here, and the new one has to be installed and started separately.
-                    Application.Exit();
-                    Environment.Exit(0);
+                    UkoncitAplikaci();
                 }
             }
         }
